ColumnSelectingReader gives no column metadata: GetSchemaTable always returns null, even when the reader underneath can describe its columns in full. Code that builds tables from a reader therefore loses sizes, nullability and key information as soon as a column selection is applied. GetSchemaTable should describe exactly the selected columns, in the requested order and with ordinals that match this reader's positions. It must not present part of a multi-column key as a whole key. If the reader underneath has no schema table, callers should still get each column's name, position and type. NextResult keeps returning false.

GetSchemaTable in ColumnSelectingReader is a constant: it returns null without asking Original anything. The value getters around it, such as GetString and IsDBNull, translate the position through _ordinals and forward the call. The schema is the one piece of column information the view drops, and the comment above the method says so openly. A consumer that wants a column's size, nullability or key membership gets nothing, whatever Original knows.

Forwarding Original.GetSchemaTable() directly would be worse than returning null. That table describes every column of Original in Original's order, whereas this reader has fewer columns in a different order. A consumer that pairs schema rows with positions would attach the wrong type and size to a value. The schema therefore has to go through the same _ordinals mapping as the values.

Take the example in the field comment: the names ["b", "a"] over an original with columns a, b, c, so _ordinals is [1, 0]. Today GetSchemaTable returns null for this reader. With the new code it returns two rows: the first is b's row with ColumnOrdinal 0, and the second is a's row with ColumnOrdinal 1. The row for c does not appear. The remaining values in each row are copied as Original supplies them, apart from the key flag discussed below.

I build the result from source.Clone() rather than from a fixed list of columns. Providers add their own columns to a schema table, and cloning keeps all of them with their types. I also fill each row by taking ItemArray, changing the array and passing it to Rows.Add. Some providers mark the columns of their schema table as read-only, and assigning to a cell of a row already in the table would then throw. Changing the array before the row exists avoids this, and it leaves Original's table untouched.

To find the right source row, I sort the rows by ColumnOrdinal and index the sorted array with _ordinals[i]. Looking for a row whose ColumnOrdinal equals _ordinals[i] would be more direct, but it breaks with a provider that counts from 1. With ordinals 1, 2, 3 for a, b, c, a lookup for position 1 would find a instead of b, while the sorted array still has b at index 1. If the table has no ColumnOrdinal column, the sort argument is null and the rows are used in their existing order. All of this assumes one schema row per column of Original, which is the normal contract of GetSchemaTable.

Key information needs more care than the rest. Suppose a and c together form the key of the original and the selection is again ["b", "a"]. Copying a's row unchanged would leave IsKey true on a alone. A consumer that turns the flag into a primary key would then treat different records with the same a as duplicates. So I check whether any source row with IsKey set lies outside _ordinals, and if one does, I set IsKey to false on every selected row. When the whole key is selected, the flags stay as they are. A key column that the provider reports only as an extra hidden row also counts as missing, which is the right answer because the view does not expose it.

Original may itself return null, and that is probably common here, because this class wraps file-based readers such as DbfReader and ParadoxReader as well as database ones. In that case I build a small table from GetName and GetFieldType, holding ColumnName, ColumnOrdinal and DataType. I leave out size, nullability and key columns, because the reader has no facts about them and an invented value would be worse than an absent column. For ["b", "a"] this gives the names b and a, the ordinals 0 and 1, and the two field types.

Callers notice two differences. Code that checks for null now receives a table, which is the purpose of the change. In addition, GetSchemaTable now calls into Original, so a reader underneath that throws from that method lets its exception through, where this view used to return null. I do not want to catch it and hide a real failure, but the project's own readers still have to be checked for a GetSchemaTable that throws.

NextResult stays at false. Another result set could have entirely different columns, and _ordinals is resolved for one set only, so moving on would need rules for names that no longer exist. That is a separate question. The present comment covers both methods at once, so it has to be split: one text for the schema and one for the single result set. The comments on _ordinals and _names should also mention the schema, since the first now selects schema rows and the spelling there follows the original reader.

Tests should pin down the reordered selection with its renumbered ordinals, and a source that counts from 1. They should also cover a complete key against a split key, and a null schema underneath. One more case should request the same column twice: the view then has two positions, so the schema needs two rows with ordinals 0 and 1. The loop runs over _ordinals, so each position gets its own row. Finally, a test should confirm that the table returned by Original is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * A reader over another reader that shows only the named columns, in the order
  * given; names match case-insensitively. Original is the reader underneath.
+ * The schema table describes the same columns in the same order.
  */
 using System.Data;
+using System.Data.Common;
 
 namespace Meta;
 
@@ -10,12 +12,13 @@
 {
     /// <summary>
     /// Position i of this reader maps to _ordinals[i] in Original; for requested columns ["b","a"]
-    /// over an original with columns a, b, c, this holds [1, 0].
+    /// over an original with columns a, b, c, this holds [1, 0]. The schema rows are selected through
+    /// the same mapping.
     /// </summary>
     private readonly int[] _ordinals;
     /// <summary>
-    /// Kept as passed so GetOrdinal can search the requested names; GetName instead reports the
-    /// spelling of the original reader.
+    /// Kept as passed so GetOrdinal can search the requested names; GetName and GetSchemaTable
+    /// instead report the spelling of the original reader.
     /// </summary>
     private readonly string[] _names;
 
@@ -75,9 +78,17 @@
     public string GetString(int i) => Original.GetString(_ordinals[i]);
     public bool IsDBNull(int i) => Original.IsDBNull(_ordinals[i]);
     /// <summary>
-    /// This view offers no schema table and only the current result set.
+    /// Describes the selected columns only, one row per position of this reader. Without a schema
+    /// table in Original, the result holds just name, ordinal and type of each column.
     /// </summary>
-    public DataTable? GetSchemaTable() => null;
+    public DataTable? GetSchemaTable()
+    {
+        var source = Original.GetSchemaTable();
+        return source is null ? DescribeColumns() : SelectSchemaRows(source);
+    }
+    /// <summary>
+    /// This view offers only the current result set, because _ordinals is resolved for that one.
+    /// </summary>
     public bool NextResult() => false;
     public bool Read() => Original.Read();
     /// <summary>
@@ -86,4 +97,42 @@
     /// </summary>
     public void Close() => Original.Close();
     public void Dispose() => Original.Dispose();
+
+    /// <summary>
+    /// Copies the schema rows of the selected columns into a new table and renumbers them; source
+    /// itself is not changed.
+    /// </summary>
+    private DataTable SelectSchemaRows(DataTable source)
+    {
+        var ordinal = source.Columns[SchemaTableColumn.ColumnOrdinal];
+        var key = source.Columns[SchemaTableColumn.IsKey];
+        // Sorting and then indexing by position also works for providers that count from 1.
+        var rows = source.Select(null, ordinal?.ColumnName);
+        // Part of a key does not identify a row, so if any key column is left out, none of the
+        // selected columns may be reported as key.
+        var keyIsSplit = key is not null
+            && rows.Where((row, at) => row[key] is true && !_ordinals.Contains(at)).Any();
+
+        var target = source.Clone();
+        for (var i = 0; i < _ordinals.Length; i++)
+        {
+            // The values are changed before the row is added, since the columns of a schema table
+            // may be read-only.
+            var values = rows[_ordinals[i]].ItemArray;
+            if (ordinal is not null) values[ordinal.Ordinal] = i;
+            if (keyIsSplit) values[key!.Ordinal] = false;
+            target.Rows.Add(values);
+        }
+        return target;
+    }
+
+    private DataTable DescribeColumns()
+    {
+        var target = new DataTable("SchemaTable");
+        target.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+        target.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+        target.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+        for (var i = 0; i < _ordinals.Length; i++) target.Rows.Add(GetName(i), i, GetFieldType(i));
+        return target;
+    }
 }
